The list of today's research calls only ever grows. Every call that passes the filters adds another line at the top, and nothing takes a line out again, so on a busy day the document gets longer for as long as the control lives.

Please let whoever hosts the control set a maximum number of lines through a bindable `MaxCallLines` property. When the list is over the limit, the lowest lines should go first. Lowering the limit should shorten a list already on screen. Zero, the default, must keep today's unlimited list, and negative values should be rejected.

`AddCalls` is where a call becomes a line. Inside its `Dispatcher.Invoke` block it adds the paragraph with `doc.Blocks.Add` when the document is empty, and otherwise uses `InsertBefore` to put it ahead of `FirstBlock`. After that the block ends. Nothing there compares `doc.Blocks.Count` with any upper bound, and the comment on `doc` says this block is the only place that changes the document. So the number of lines equals the number of calls shown since the control was created.

Each line is a paragraph with a hyperlink, so a long list costs memory and layout work, and the lines far down are the ones a trader is least likely to need. How many lines are useful depends on where the control is placed, so the number belongs to the host. A constant chosen inside the control would be wrong for some screens and would silently change what current hosts get.

The control already has a pattern for a host-facing option: `IsDisablePopup`, a registered dependency property with a thin wrapper. I follow it with `MaxCallLines`, an `int` whose default is 0, meaning no limit. A plain CLR property would be shorter, but it could not be a binding target or be set from a style, and I would have to write the change notification by hand. A new entry in the user settings is the other route, but that touches saved settings and other code, which is far more than this need justifies.

The trimming goes into one private method, `TrimCallLines`. It returns at once when the limit is 0, and otherwise removes `doc.Blocks.LastBlock` until the count is no longer above the limit. Because new paragraphs are inserted before the first block, the last block is always the one that was inserted longest ago. I define the rule by position and do not compare update times: a paragraph carries no separate date field, and position is what the user sees.

The order inside `AddCalls` matters. I insert first and trim second, so the new line is never the one that is lost, whether or not the document held a line before. With a limit of 1 the document briefly holds two paragraphs, then the older one goes and the newest stays. Trimming before the insert would need a "count minus one" calculation and would make the empty-document branch harder to follow.

Take a limit of 3 and five calls A, B, C, D and E that reach `AddCalls` in that order. With the present lines the document ends up with five paragraphs, reading E, D, C, B, A from the top. With the new lines, D's arrival makes the count 4, so A is removed, and E's arrival removes B. The result is E, D, C. With the limit left at 0, `TrimCallLines` returns before it looks at the document, and the same five calls still give E, D, C, B, A.

The limit also has to act when it changes, not only when the next call arrives. If the list shows E, D, C, B, A and the host sets `MaxCallLines` to 2, waiting for another call could leave five lines on screen for a long time. A `PropertyChangedCallback` therefore calls `TrimCallLines`, and the list becomes E, D immediately. Raising the limit afterwards does not bring C, B and A back, because their paragraphs are gone. Keeping hidden paragraphs for that case would defeat the purpose, so I state this behaviour in the property's documentation.

Threading stays simple. The read of `MaxCallLines` in `AddCalls` happens inside the invoked action, which runs on the dispatcher thread, so `GetValue` is legal there. The change callback runs on the thread that sets the property, and WPF only allows the owning thread to do that. Both routes therefore touch `doc` on the UI thread, and no lock is needed. The comment on `doc` names `AddCalls` as the only place of change, which would become false, so I rewrite it to cover removal as well.

One timing case needs care. The callback can fire before the constructor has assigned `doc`, for example if a value is applied while `InitializeComponent` is still running. `TrimCallLines` checks for a null `doc` and returns. Nothing is lost by that, since a document that does not exist yet has no lines to remove, and the limit is read again on every insert.

A negative limit has no sensible meaning. If it reached the loop, the count would stay above it even with an empty document, and the code would go on to remove a `LastBlock` that is null. I reject it at the boundary with a `ValidateValueCallback`, so `SetValue` throws an `ArgumentException` and the previous value stays in force. Treating negatives as "no limit" would be more lenient, but it would hide a mistake in the host. Since 0 already has that meaning, there is no need for a second spelling.

Removing a paragraph also lets go of its hyperlink. The link's click handler points from the link to the control, so it does not keep the removed link alive. One thing still has to be checked in the markup: if undo is enabled on the text box, its undo history may probably hold on to removed content. That would weaken the memory gain but not the visible result.

A test should pin down four things on an STA thread. The default of 0 keeps every line. A limit of 3 with five calls keeps the last three, newest on top. Lowering the limit to 2 trims at once, and raising it again restores nothing. Setting -1 throws and leaves the previous value unchanged. A limit of 1 is worth its own case, because it proves that the insert happens before the trim.

@@ -6,6 +6,7 @@
  * call down one path chosen by user settings: shown directly, handed to OnScripinMW subscribers,
  * or checked against a report table. AddCalls builds each line on the UI thread through the
  * Dispatcher and puts it at the top of the document, and clicking a line opens a browser.
+ * MaxCallLines can limit how many lines stay in the document; the lowest lines go first.
  * ChangeBanner switches between the call list and a static image, depending on whether any call
  * setting is on.
  */
@@ -52,8 +53,9 @@
         /// </summary>
         CQueue<List<ResearchResponse>> lstResearchResponse = new CQueue<List<ResearchResponse>>(BannerType.NEWCALL.ToString());
         /// <summary>
-        /// Document that all call paragraphs go into; it is only changed inside the
-        /// Dispatcher.Invoke block in AddCalls, so it is touched on the UI thread only.
+        /// Document that all call paragraphs go into. Paragraphs are inserted inside the
+        /// Dispatcher.Invoke block in AddCalls and removed by TrimCallLines, which runs in that
+        /// same block or when MaxCallLines changes, so it is touched on the UI thread only.
         /// </summary>
         FlowDocument doc;
         /// <summary>
@@ -77,6 +79,13 @@
         /// Backing dependency property for IsDisablePopup, with a default value of false.
         /// </summary>
         public static readonly DependencyProperty IsDisablePopupProperty = DependencyProperty.Register("IsDisablePopup", typeof(bool), typeof(UCTodaysCallsStatement), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Backing dependency property for MaxCallLines, with a default value of 0, which means no
+        /// limit. A change trims the lines already shown, and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxCallLinesProperty = DependencyProperty.Register("MaxCallLines", typeof(int), typeof(UCTodaysCallsStatement),
+            new PropertyMetadata(0, OnMaxCallLinesChanged), IsValidMaxCallLines);
 
         /// <summary>
         /// Exchange day as a dd-MM-yyyy string, set once in the constructor; the publish thread
@@ -204,6 +213,46 @@
         public void EnqueueData(List<ResearchResponse> list)
         {
             lstResearchResponse.Enqueue(list);
+        }
+
+        /// <summary>
+        /// Accepts 0, which means no limit, and any positive number. For a negative number
+        /// SetValue throws an ArgumentException and the previous limit stays in force.
+        /// </summary>
+        private static bool IsValidMaxCallLines(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Applies a new limit at once, so a list that is already too long does not have to wait
+        /// for the next call to be shortened.
+        /// </summary>
+        private static void OnMaxCallLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCTodaysCallsStatement)d).TrimCallLines();
+        }
+
+        /// <summary>
+        /// Removes lines from the bottom of the document until MaxCallLines is met. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void TrimCallLines()
+        {
+            int limit = MaxCallLines;
+
+            // The document does not exist yet if the limit is set while InitializeComponent runs;
+            // there is nothing to trim then, and AddCalls applies the limit later.
+            if (limit == 0 || doc == null)
+            {
+                return;
+            }
+
+            // New lines go in at the top, so the last block is the one inserted longest ago.
+            while (doc.Blocks.Count > limit)
+            {
+                doc.Blocks.Remove(doc.Blocks.LastBlock);
+            }
         }
 
         private void PublishCalls_Thread()
@@ -380,6 +429,9 @@
                     doc.Blocks.Add(p);
                 else
                     doc.Blocks.InsertBefore(doc.Blocks.FirstBlock, p);
+
+                // Trimmed after the insert, so the new line stays and the lowest one is dropped.
+                TrimCallLines();
             }));
         }
 
@@ -753,6 +805,25 @@
                 SetValue(IsDisablePopupProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of call lines kept in the list.
+        /// </summary>
+        /// <value>
+        ///   <c>0</c>, the default, for no limit; otherwise the number of lines to keep. Dropped
+        ///   lines do not come back when the limit is raised again.
+        /// </value>
+        public int MaxCallLines
+        {
+            get
+            {
+                return (int)GetValue(MaxCallLinesProperty);
+            }
+            set
+            {
+                SetValue(MaxCallLinesProperty, value);
+            }
+        }
         #endregion
     }
 }
